The loops that turn filtered rows into round drop-down entries in RoundDropDownList and LoadRoundDropDownLists are harder to read than they should be, with redundant count checks, extra nesting and repeated index lookups. Make both read plainly, while returning the same entries in the same order.

Both round loaders end with the same block. They have a table dt that is either a copy of the matching rows or an empty clone. They check that dt.Rows.Count is above zero, then run a counter from zero up to that same count. The outer check does nothing, because the loop condition already fails at once for an empty table. The counter is only ever used to write dt.Rows[i], so the reader has to follow an index and an extra level of nesting to see a simple mapping from row to Id and Title.

I walk dt.Rows directly with foreach and drop the surrounding check. The loop variable has to be declared as DataRow and not var, because DataRowCollection enumerates as plain object and the column indexer would not compile on that. I could go further and enumerate rows itself, skipping the copied table. That would also remove the Any and Clone step, and I would rather keep this to the shape of the loop and leave the filtering as it stands.

Take a table with two rows, Id 12 titled "Spring" and Id 9 titled "Autumn". The present loop reads index 0 and then index 1 and adds 12, then 9. The new loop visits the same two rows in the same order and adds the same pairs. With the empty clone, the present code stops at the count check and adds nothing. The new code runs the loop body zero times and also adds nothing. A DBNull Id still becomes an empty string and still makes Convert.ToInt32 throw, since that conversion is unchanged. The body never alters dt, so enumerating it is safe.

LoadRoundDropDownLists feeds the employee dashboard controller and the cascading drop-downs. Its signature and results stay as they are, so neither needs attention. A test should pin down two things for each method: several matching rows come back with their Ids and Titles in table order, and no matching rows gives an empty list.

@@ -370,15 +370,12 @@
                     // exception CopyToDataTable throws on an empty sequence. The method then
                     // returns an empty list.
                     var dt = rows.Any() ? rows.CopyToDataTable() : data.Tables[0].Clone();
-                    if (dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            var a = new CommonIDTitle<int, string>();
-                            a.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                            a.Title = dt.Rows[i]["Title"].ToString()!;
-                            _listOfCurrencyLookup.Add(a);
-                        }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        var a = new CommonIDTitle<int, string>();
+                        a.Id = Convert.ToInt32(row["Id"].ToString());
+                        a.Title = row["Title"].ToString()!;
+                        _listOfCurrencyLookup.Add(a);
                     }
                 }
             }
@@ -429,15 +426,12 @@
                         (r.Field<int>("StoreLocationId") == int.Parse(StoreLocationId.ToString()) || r.Field<int>("StoreLocationId") == 0)
                         );
                         var dt = rows.Any() ? rows.CopyToDataTable() : data.Tables[0].Clone();
-                        if (dt.Rows.Count > 0)
+                        foreach (DataRow row in dt.Rows)
                         {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                var a = new CommonIDTitle<int, string>();
-                                a.Id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                                a.Title = dt.Rows[i]["Title"].ToString()!;
-                                _listOfCurrencyLookup.Add(a);
-                            }
+                            var a = new CommonIDTitle<int, string>();
+                            a.Id = Convert.ToInt32(row["Id"].ToString());
+                            a.Title = row["Title"].ToString()!;
+                            _listOfCurrencyLookup.Add(a);
                         }
                     }
                 }
